The coach slots in the three staff blocks of the deck slot enum each restate their position by naming the slot before them. A role slipped in between two others silently shares a number with its neighbour, and a copied line can point into the wrong block. Make each block's numbering follow from where it starts and the order of its roles, with every existing name and number unchanged.

Each staff block opens with a BEGIN member, sets MANAGER equal to it, and then spells out HD, HC, BC, PC, DC and CHEERGIRL as the previous member plus one. That is exactly what a C# enum does for a member with no initializer, so these eighteen expressions carry no information beyond the order of the lines. They do carry risk, because each one names a neighbour that has to be the right one, and the names are nearly identical across the three blocks.

The first block shows the cost. STAFF1_S_END is 125 and equals CHEERGIRL, so counting back gives MANAGER 119, BC 122 and PC 123. Suppose someone adds a role between BC and PC with no initializer. Today it gets 123, and PC, still written as BC plus one, is 123 as well. The compiler accepts equal enum values, so nothing complains. If PC has no initializer, the new role is 123, PC becomes 124 and CHEERGIRL 126. A wrong prefix is just as quiet: if the third block's PC were written from STAFF2_S_BC, then PC, DC and CHEERGIRL would all land seven lower, on top of the second block's members.

I want the six coach and cheer members in each block to rely on implicit numbering. I keep the initializers on BEGIN, MANAGER and END, since those say something real: where the block attaches to the one before it, that MANAGER is the first slot, and which member closes the block. Writing each role as BEGIN plus a literal offset would also remove the chain, but an insertion would then mean renumbering every later literal by hand, so it swaps one kind of upkeep for another. Folding the three blocks into a single one with a computed stride would take away names that other code probably uses.

Every value stays as it is. MANAGER is set to BEGIN, and the six members after it count up by one from there, so the first block's HD is 120 before and after, and CHEERGIRL is 125 before and after. In the third block, BEGIN is still STAFF2_S_END plus one, so each of its roles remains seven above the matching role in the second. The HD member is spelled CardDeckslot in the first two blocks and CardDeckSlot in the third. I leave both spellings alone, because renaming them would break any code that refers to them. The short role comments stay too.

Order now decides the numbers by itself, so reordering roles would change them, and slot numbers are probably stored or sent somewhere. A test should therefore pin the first block's seven members to 119 through 125, check that in all three blocks each role sits at its expected distance from its own BEGIN, and check that END equals CHEERGIRL. That catches an accidental reorder as well as any slip in this cleanup.

@@ -394,12 +394,12 @@
 		/// </summary>
 		CardDeckSlot_STAFF1_S_BEGIN = CardDeckSlot_I_END + 1,	// └ф╫Ы╝╛м╨
 		CardDeckSlot_STAFF1_S_MANAGER = CardDeckSlot_STAFF1_S_BEGIN,	// ░н├╝
-		CardDeckslot_STAFF1_S_HD = CardDeckSlot_STAFF1_S_MANAGER + 1, // HD
-		CardDeckSlot_STAFF1_S_HC = CardDeckslot_STAFF1_S_HD + 1, // HC
-		CardDeckSlot_STAFF1_S_BC = CardDeckSlot_STAFF1_S_HC + 1, // BC
-		CardDeckSlot_STAFF1_S_PC = CardDeckSlot_STAFF1_S_BC + 1, // PC
-		CardDeckSlot_STAFF1_S_DC = CardDeckSlot_STAFF1_S_PC + 1, // DC
-		CardDeckSlot_STAFF1_S_CHEERGIRL = CardDeckSlot_STAFF1_S_DC + 1, //└■╝╝╝╨й╩¤═h
+		CardDeckslot_STAFF1_S_HD, // HD
+		CardDeckSlot_STAFF1_S_HC, // HC
+		CardDeckSlot_STAFF1_S_BC, // BC
+		CardDeckSlot_STAFF1_S_PC, // PC
+		CardDeckSlot_STAFF1_S_DC, // DC
+		CardDeckSlot_STAFF1_S_CHEERGIRL, //└■╝╝╝╨й╩¤═h
 		CardDeckSlot_STAFF1_S_END = CardDeckSlot_STAFF1_S_CHEERGIRL,	// 125
 		
 		/// <summary>
@@ -435,22 +435,22 @@
 		
 		CardDeckSlot_STAFF2_S_BEGIN = CardDeckSlot_3RD_END + 1,	// ║Кё╕ш╒╝╛м╨
 		CardDeckSlot_STAFF2_S_MANAGER = CardDeckSlot_STAFF2_S_BEGIN,	// ░н├╝
-		CardDeckslot_STAFF2_S_HD = CardDeckSlot_STAFF2_S_MANAGER + 1, // HD
-		CardDeckSlot_STAFF2_S_HC = CardDeckslot_STAFF2_S_HD + 1, // HC
-		CardDeckSlot_STAFF2_S_BC = CardDeckSlot_STAFF2_S_HC + 1, // BC
-		CardDeckSlot_STAFF2_S_PC = CardDeckSlot_STAFF2_S_BC + 1, // PC
-		CardDeckSlot_STAFF2_S_DC = CardDeckSlot_STAFF2_S_PC + 1, // DC
-		CardDeckSlot_STAFF2_S_CHEERGIRL = CardDeckSlot_STAFF2_S_DC + 1, //└■╝╝╝╨й╩¤═h
+		CardDeckslot_STAFF2_S_HD, // HD
+		CardDeckSlot_STAFF2_S_HC, // HC
+		CardDeckSlot_STAFF2_S_BC, // BC
+		CardDeckSlot_STAFF2_S_PC, // PC
+		CardDeckSlot_STAFF2_S_DC, // DC
+		CardDeckSlot_STAFF2_S_CHEERGIRL, //└■╝╝╝╨й╩¤═h
 		CardDeckSlot_STAFF2_S_END = CardDeckSlot_STAFF2_S_CHEERGIRL,
 		
 		CardDeckSlot_STAFF3_S_BEGIN = CardDeckSlot_STAFF2_S_END + 1,	// ^jНЇI╝╛м╨
 		CardDeckSlot_STAFF3_S_MANAGER = CardDeckSlot_STAFF3_S_BEGIN,	// ░н├╝
-		CardDeckSlot_STAFF3_S_HD = CardDeckSlot_STAFF3_S_MANAGER + 1, // HD
-		CardDeckSlot_STAFF3_S_HC = CardDeckSlot_STAFF3_S_HD + 1, // HC
-		CardDeckSlot_STAFF3_S_BC = CardDeckSlot_STAFF3_S_HC + 1, // BC
-		CardDeckSlot_STAFF3_S_PC = CardDeckSlot_STAFF3_S_BC + 1, // PC
-		CardDeckSlot_STAFF3_S_DC = CardDeckSlot_STAFF3_S_PC + 1, // DC
-		CardDeckSlot_STAFF3_S_CHEERGIRL = CardDeckSlot_STAFF3_S_DC + 1, //└■╝╝╝╨й╩¤═h
+		CardDeckSlot_STAFF3_S_HD, // HD
+		CardDeckSlot_STAFF3_S_HC, // HC
+		CardDeckSlot_STAFF3_S_BC, // BC
+		CardDeckSlot_STAFF3_S_PC, // PC
+		CardDeckSlot_STAFF3_S_DC, // DC
+		CardDeckSlot_STAFF3_S_CHEERGIRL, //└■╝╝╝╨й╩¤═h
 		CardDeckSlot_STAFF3_S_END = CardDeckSlot_STAFF3_S_CHEERGIRL,
 		
 		/// <summary>
